Several columns in eIDisplayTableCols come in pairs, one holding the minimum and the other the maximum of the same quantity: speed, power, altitude range, velocity range and so on. Nothing in the program's column definitions says so except the names and comments, so any table code that wants to catch a minimum set above its maximum has to carry its own list of pairs. We want the pairing to be part of the column definitions, and a way to ask for a column's counterpart, check or limit a value against it, and find every reversed pair in a row. Existing columns must keep their values.

The column enum describes ranges only by convention. SpeedMin is commented as the speed minimum column, MSOMinRange as the minimum range for the specific message, and PowerMin as returning the minimum power level. Each has a counterpart holding the other end, but that link exists only in a reader's head. To the compiler and to any code at run time, the members are unrelated constants.

That matters because a range is only meaningful when its two ends agree. A table that lets someone type into one of these columns needs to know which other column to compare with, and whether the typed value is the low or the high end. With the present definitions, that knowledge has to be written out again wherever it is needed, and a list kept away from the enum is easily forgotten when another pair appears.

Parsing the names is the tempting shortcut, and these members show why it is a poor one. MinWS puts the word in front, AltMinRange puts it in the middle, and SpeedMin and WxAIREPSubTypeMin put it at the end. A rule that covers all three forms would be fragile, and it would make renaming a member a change in behaviour. I would rather state the relation explicitly.

A switch inside a helper would state it explicitly too, but at a distance from the members. An attribute on the member keeps the declaration beside the comment that already says what the column is, so whoever adds a ninth pair sees how the other eight are done. The cost is one reflection pass over the enum, which I do once in a static constructor and keep as a list and a dictionary.

I mark only the minimum column and have the attribute name its maximum. Marking both ends would look more symmetrical, but it would say the same thing twice and allow the two halves to disagree, which would then need a consistency check of its own. With RangeMinimumAttribute on one side only, both directions of the lookup are derived from a single statement. A column used in two ranges still fails loudly, because adding it to the dictionary a second time throws while the class initialises.

The marked pairs are MinWS with MaxWS, AltMinRange with AltMaxRange, PowerMin with PowerMax, SpeedMin with SpeedMax, VelMinRange with VelMaxRange, MSOMinRange with MSOMaxRange, VSMinRange with VSMaxRange, and WxAIREPSubTypeMin with WxAIREPSubTypeMax. In each case the comment on the marked member speaks of a minimum, or, for MinWS, gives a band in feet that sits just below the band of its counterpart.

On top of the declarations, DisplayTableRanges answers what a table is likely to ask. GetRange returns the pair a column belongs to, or null. GetRangeEnd says whether the column is the minimum, the maximum or neither, and TryGetPartner gives the other column. IsInOrder and Limit work on a value being entered, while FindCrossed takes a whole row of values and returns the ranges whose ends are reversed.

Take a row with SpeedMin at 300 and SpeedMax at 250. Today the definitions offer nothing that connects the two numbers, so the row looks as good as any other. With the new code, IsInOrder for SpeedMin with 300 and 250 returns false, Limit for the same arguments returns 250, and FindCrossed on that row returns one range whose Minimum is SpeedMin and whose Maximum is SpeedMax.

The direction has to flip when the value belongs to the maximum column. For PowerMax with a value of -60 against a minimum of -40, the minimum is the second argument, so the comparison is -40 against -60 and the pair is reversed; Limit returns -40. Negative levels need no special treatment, since the comparison is plainly numeric. Callers always pass the edited column's value first and its partner's value second, and the helper sorts out which is which.

Equal ends count as in order, because a range of a single value is a reasonable thing to ask for. A column that belongs to no range is always in order, and Limit hands its value back untouched, so a table can call these for every cell without first testing the column. In FindCrossed, a range with either end missing from the row is skipped: a half-filled row is incomplete, not reversed. A value that is not a number never compares as greater, so it is not reported either.

I deliberately check order only. The comments around MinWS give 2225 - 63535 ft for the minimum and 2425 - 63735 ft for the maximum, which hints at a required gap of 200 ft between them. That is an inference from two comments, however, and enforcing it could reject settings that are accepted now. If the gap proves to be a real rule, it can later be declared alongside the pair.

Compatibility is the main constraint on the enum itself. Attributes add no members and move none, so every column keeps its position and its number, which matters because tables and saved settings probably depend on those numbers. Nothing starts enforcing ranges by itself either; the screens that edit these columns have to call the new checks, and which of them should do so still has to be decided.

Reflection does not promise to return fields in declaration order, so I sort the ranges by the numeric value of their minimum column. GetRanges and FindCrossed then report in a stable order, which suits a message listing several reversed ranges. GetRanges also returns a fresh array, so a caller can rearrange its copy without disturbing the shared list.

Tests should pin down that exactly eight ranges are found and that TryGetPartner leads from each end to the other and back. They should cover IsInOrder and Limit from both ends, with equal values, and for a column outside any range such as VideoTemplate. For FindCrossed, a row with one reversed pair, one correct pair and one lone minimum should yield only the reversed pair. Touching the class at all in a test also guards against a column being claimed by two ranges, since that fails during initialisation.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace AlvaLor
@@ -317,6 +319,7 @@
 		/// <summary>
 		/// 2225 - 63535 ft
 		/// </summary>
+		[RangeMinimum(eIDisplayTableCols.MaxWS)]
 		MinWS,
 		/// <summary>
 		/// 2425 - 63735 ft
@@ -337,6 +340,7 @@
 		/// <summary>
 		/// Minimum range of reply criterion 1
 		/// </summary>
+		[RangeMinimum(eIDisplayTableCols.AltMaxRange)]
 		AltMinRange,
 		/// <summary>
 		/// Maximum range of reply criterion 1
@@ -357,6 +361,7 @@
 		/// <summary>
 		/// Returns minimum power level
 		/// </summary>
+		[RangeMinimum(eIDisplayTableCols.PowerMax)]
 		PowerMin,
 		/// <summary>
 		/// Returns the number of pulses
@@ -441,6 +446,7 @@
 		/// <summary>
 		/// Speed minimum column
 		/// </summary>
+		[RangeMinimum(eIDisplayTableCols.SpeedMax)]
 		SpeedMin,
 		/// <summary>
 		/// Speed maximum column
@@ -620,6 +626,7 @@
 		/// <summary>
 		/// Velocity Min Range
 		/// </summary>
+		[RangeMinimum(eIDisplayTableCols.VelMaxRange)]
 		VelMinRange,
 
 		/// <summary>
@@ -1070,6 +1077,7 @@
 		/// <summary>
 		/// Minimum range for the specific message
 		/// </summary>
+		[RangeMinimum(eIDisplayTableCols.MSOMaxRange)]
 		MSOMinRange,
 		/// <summary>
 		/// Maximum range for the specific message
@@ -1340,6 +1348,7 @@
 		/// <summary>
 		/// Valid Velocity Minimum Range 
 		/// </summary>
+		[RangeMinimum(eIDisplayTableCols.VSMaxRange)]
 		VSMinRange,
 		/// <summary>
 		/// Valid Velocity Maximum Range 
@@ -1406,6 +1415,7 @@
 		/// <summary>
 		/// Returns the option for WxAIREP subtype minimum.
 		/// </summary>
+		[RangeMinimum(eIDisplayTableCols.WxAIREPSubTypeMax)]
 		WxAIREPSubTypeMin,
 		/// <summary>
 		/// Returns the option for WxAIREP subtype maximum.
@@ -1448,4 +1458,216 @@
 		/// </summary>
 		ASUASRPASTCPAltitudeReport
 	}
+
+	/// <summary>
+	/// Returns which end of a range a column holds.
+	/// </summary>
+	public enum eRangeEnd
+	{
+		/// <summary>
+		/// The column is not part of a range.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The column holds the low end of a range.
+		/// </summary>
+		Minimum,
+		/// <summary>
+		/// The column holds the high end of a range.
+		/// </summary>
+		Maximum
+	}
+
+	/// <summary>
+	/// Marks a column as the minimum of a range and names the column
+	/// that holds the maximum. Only the minimum column is marked.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class RangeMinimumAttribute : Attribute
+	{
+		private readonly eIDisplayTableCols mMaximum;
+
+		/// <summary>
+		/// Names the column that holds the maximum.
+		/// </summary>
+		public RangeMinimumAttribute(eIDisplayTableCols maximum)
+		{
+			mMaximum = maximum;
+		}
+
+		/// <summary>
+		/// Returns the column that holds the maximum.
+		/// </summary>
+		public eIDisplayTableCols Maximum
+		{
+			get { return mMaximum; }
+		}
+	}
+
+	/// <summary>
+	/// A pair of columns holding the two ends of one range.
+	/// </summary>
+	public sealed class ColumnRange
+	{
+		private readonly eIDisplayTableCols mMinimum;
+		private readonly eIDisplayTableCols mMaximum;
+
+		/// <summary>
+		/// Pairs a minimum column with its maximum column.
+		/// </summary>
+		public ColumnRange(eIDisplayTableCols minimum, eIDisplayTableCols maximum)
+		{
+			mMinimum = minimum;
+			mMaximum = maximum;
+		}
+
+		/// <summary>
+		/// Returns the column that holds the minimum.
+		/// </summary>
+		public eIDisplayTableCols Minimum
+		{
+			get { return mMinimum; }
+		}
+
+		/// <summary>
+		/// Returns the column that holds the maximum.
+		/// </summary>
+		public eIDisplayTableCols Maximum
+		{
+			get { return mMaximum; }
+		}
+	}
+
+	/// <summary>
+	/// Answers questions about the columns that form minimum/maximum ranges.
+	/// </summary>
+	public static class DisplayTableRanges
+	{
+		private static readonly List<ColumnRange> mRanges = new List<ColumnRange>();
+		private static readonly Dictionary<eIDisplayTableCols, ColumnRange> mByColumn =
+			new Dictionary<eIDisplayTableCols, ColumnRange>();
+
+		/// <summary>
+		/// Reads the ranges declared on the columns. A column that is used
+		/// in more than one range is an error and throws here.
+		/// </summary>
+		static DisplayTableRanges()
+		{
+			FieldInfo[] fields = typeof(eIDisplayTableCols).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				object[] marks = field.GetCustomAttributes(typeof(RangeMinimumAttribute), false);
+				if (marks.Length == 0)
+				{
+					continue;
+				}
+
+				eIDisplayTableCols minimum = (eIDisplayTableCols)field.GetValue(null);
+				ColumnRange range = new ColumnRange(minimum, ((RangeMinimumAttribute)marks[0]).Maximum);
+				mRanges.Add(range);
+				mByColumn.Add(range.Minimum, range);
+				mByColumn.Add(range.Maximum, range);
+			}
+
+			// Reflection does not promise the declared order.
+			mRanges.Sort(delegate(ColumnRange a, ColumnRange b)
+			{
+				return ((int)a.Minimum).CompareTo((int)b.Minimum);
+			});
+		}
+
+		/// <summary>
+		/// Returns all ranges, ordered by their minimum column.
+		/// </summary>
+		public static ColumnRange[] GetRanges()
+		{
+			return mRanges.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the range the column belongs to, or null if there is none.
+		/// </summary>
+		public static ColumnRange GetRange(eIDisplayTableCols column)
+		{
+			ColumnRange range;
+			return mByColumn.TryGetValue(column, out range) ? range : null;
+		}
+
+		/// <summary>
+		/// Returns which end of a range the column holds.
+		/// </summary>
+		public static eRangeEnd GetRangeEnd(eIDisplayTableCols column)
+		{
+			ColumnRange range = GetRange(column);
+			if (range == null)
+			{
+				return eRangeEnd.None;
+			}
+			return range.Minimum == column ? eRangeEnd.Minimum : eRangeEnd.Maximum;
+		}
+
+		/// <summary>
+		/// Finds the column holding the other end of the range.
+		/// Returns false, and the column itself, if it is not part of a range.
+		/// </summary>
+		public static bool TryGetPartner(eIDisplayTableCols column, out eIDisplayTableCols partner)
+		{
+			ColumnRange range = GetRange(column);
+			if (range == null)
+			{
+				partner = column;
+				return false;
+			}
+			partner = range.Minimum == column ? range.Maximum : range.Minimum;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false if the value of the column and the value of its partner
+		/// put the minimum above the maximum. Equal values are in order, and so
+		/// is any value of a column that is not part of a range.
+		/// </summary>
+		public static bool IsInOrder(eIDisplayTableCols column, double value, double partnerValue)
+		{
+			switch (GetRangeEnd(column))
+			{
+				case eRangeEnd.Minimum:
+					return !(value > partnerValue);
+				case eRangeEnd.Maximum:
+					return !(partnerValue > value);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value, or the value of the partner column if the value
+		/// would put the minimum above the maximum.
+		/// </summary>
+		public static double Limit(eIDisplayTableCols column, double value, double partnerValue)
+		{
+			return IsInOrder(column, value, partnerValue) ? value : partnerValue;
+		}
+
+		/// <summary>
+		/// Returns the ranges of a row whose minimum is above the maximum.
+		/// A range with either end missing from the row is skipped.
+		/// </summary>
+		public static ColumnRange[] FindCrossed(IDictionary<eIDisplayTableCols, double> row)
+		{
+			List<ColumnRange> crossed = new List<ColumnRange>();
+			foreach (ColumnRange range in mRanges)
+			{
+				double minimum;
+				double maximum;
+				if (row.TryGetValue(range.Minimum, out minimum) &&
+					row.TryGetValue(range.Maximum, out maximum) &&
+					!IsInOrder(range.Minimum, minimum, maximum))
+				{
+					crossed.Add(range);
+				}
+			}
+			return crossed.ToArray();
+		}
+	}
 }
